The damage tests each save and restore the sever chances by hand: the first test copies all four values into locals and restores them in a finally block, and the head-loss test does the same for the monster chance alone. Each new test that changes a chance has to repeat that block, and a missed value would leak into later tests, because the session keeps its config for the whole process. I want one shared way to run part of a test under given chances with guaranteed restoration. I also want a case showing that a chance of 0 stops enemy hits, player strikes and heavy falls from severing anything.

The session boots once per process and keeps its config between tests, so a sever chance a test leaves raised changes every test that runs after it. Both tests that touch chances handle this by hand. HitsAndFallsSeverTheStruckPartUnderTheirOwnChances declares four locals (monster, physics, fall, bonus), assigns new values at the top of a try block and writes all four back in the finally. HeadLossKillsAndTheRevivalHeadBringsThePlayerBack does a one-value version of the same thing around a single Run call. The pattern is correct but repeated. Any third test would copy it again, and one restore line left out is an ordering-dependent failure that is hard to trace.

There is also a gap in what is checked. The only place a zero chance is exercised is the player strike in the first test, where PhysicsHitSeverChance is 0. An enemy hit at MonsterSeverChance 0 is never checked, and neither is a 15 m fall at FallSeverChance 0. So nothing shows that the monster and fall chances really gate the sever, rather than those hit kinds severing unconditionally whenever they are heavy enough.

I want one private helper in the test class that takes the test body as an action plus optional nullable chances for monster, physics, fall and rust bonus. It records all four current values, applies only the ones given, runs the body, and restores all four in a finally. It saves all four even when only one is set, because a body may itself change another chance. The first test does exactly that when it sets PhysicsHitSeverChance to 1 part-way through. Restoring everything keeps that safe without the caller having to think about it.

I considered a generic Func-returning helper so the head-loss test could write o = WithSeverChances(...). The first test's body is a block of statements with no result, though, so a Func version would need a second overload. An Action is enough. The head-loss test can assign its captured local inside the lambda, since o is already definitely assigned earlier in that method. The new test can keep its assertions inside the lambda.

In the first test the try braces become the lambda braces. The indentation of the body stays at the same depth, and apart from the opening and closing lines only the chance assignment line and its comment leave the body. The closing line carries the chances as named arguments: monster 1, physics 0, fall 1, bonus 0, the same values the removed assignment line set. The local c stays, because the body still uses it to raise PhysicsHitSeverChance mid-test. The comment about saving values for the finally block no longer holds. I fold its point into the comment above the call, which now says the helper restores all four values, including the physics chance raised inside the body. In the head-loss test the RustConfig local and the saved monster value disappear, because nothing else in that region uses them. The try/finally line becomes a single helper call with monster: 1f. The class summary says that such tests save the old value and restore it in a finally block. That sentence becomes false, so I reword it to point at the helper.

The new test is ZeroChancesKeepEveryHitFromSevering. It reloads the level and sets all four values to 0. It then runs an enemy hit, an enemy hit at -0.3 0.3, a player strike and a 15 m fall, with "frames 190" between them, and ends with "objects" and "avatar". The spacing matters. If a sever did happen, its cooldown must not be what blocks the next hit, so that a missing "detached" can only come from the chances. The test asserts no "detached" text, no "Valuable Semibot" object, a trace of "health 100 -> 90" from the first hit, and "deadSet False".

Take "hurt 10 enemy" right after "level run". With MonsterSeverChance at 1 and bonus 0, the first test shows it prints "Semibot's Right Arm detached (attack)", and "objects" lists the right-arm valuable. Under the new test's zero chances, the same line should only print the health change from 100 to 90. Likewise "hurt 10 fall 15" prints "Semibot's Right Leg detached (heavy fall (15.0m))" at fall chance 1. At fall chance 0 it should print no detachment.

For edge cases: the health assertion relies on a fresh level starting at 100, which the first test's own trace (100 to 90 on the first hit after "level run") already assumes. Four hits of 10 leave the avatar at about 60, well clear of death, so "deadSet False" is a safe check. Setting bonus to 0 matters. MonsterSeverRustBonus adds to the monster chance, so a nonzero bonus could let an enemy hit sever even at chance 0. Pinning it keeps the test about the base chances only.

Nothing outside this file changes. The helper is private and every existing assertion stays as it was. The tests check the same strings in the same order, and only the restoration mechanism moves. What the suite pins down afterwards is that every sever source obeys its own zero chance, and that restoring chances no longer depends on each test remembering all four values.

@@ -12,7 +12,7 @@
     /// Drives a level run through typed input lines and checks the printed log and the avatar for
     /// severed parts, health and death. The session boots once per process and keeps its config and
     /// its level between tests. So each test begins with "level menu", "level run", and any test
-    /// that raises a sever chance saves the old value and puts it back in a finally block.
+    /// that changes a sever chance does so through WithSeverChances, which puts the old values back.
     /// Successive severs are spaced with "frames 190" so that each one falls outside the previous
     /// sever's cooldown.
     /// </summary>
@@ -28,21 +28,40 @@
         /// loaded.
         /// </summary>
         private static PlayerAvatar Local => SemiFunc.PlayerAvatarLocal();
+        /// <summary>
+        /// Sets the given sever chances, runs the body and then puts all four sever chances back to
+        /// the values they had before, even when an assertion in the body fails or the body changes
+        /// a chance itself. A chance left out keeps its current value while the body runs.
+        /// </summary>
+        private static void WithSeverChances(System.Action body, float? monster = null, float? physics = null, float? fall = null, float? bonus = null)
+        {
+            RustConfig c = Plugin.Instance.ConfigData;
+            float oldMonster = c.MonsterSeverChance.Value, oldPhysics = c.PhysicsHitSeverChance.Value, oldFall = c.FallSeverChance.Value, oldBonus = c.MonsterSeverRustBonus.Value;
+            try
+            {
+                if (monster.HasValue) c.MonsterSeverChance.Value = monster.Value;
+                if (physics.HasValue) c.PhysicsHitSeverChance.Value = physics.Value;
+                if (fall.HasValue) c.FallSeverChance.Value = fall.Value;
+                if (bonus.HasValue) c.MonsterSeverRustBonus.Value = bonus.Value;
+                body();
+            }
+            finally
+            {
+                c.MonsterSeverChance.Value = oldMonster; c.PhysicsHitSeverChance.Value = oldPhysics; c.FallSeverChance.Value = oldFall; c.MonsterSeverRustBonus.Value = oldBonus;
+            }
+        }
 
         [Fact]
         public void HitsAndFallsSeverTheStruckPartUnderTheirOwnChances()
         {
             Run("level menu", "level run");
             RustConfig c = Plugin.Instance.ConfigData;
-            // Saved here so the finally block can restore all four values even when an assertion
-            // fails part-way through.
-            float monster = c.MonsterSeverChance.Value, physics = c.PhysicsHitSeverChance.Value, fall = c.FallSeverChance.Value, bonus = c.MonsterSeverRustBonus.Value;
-            try
+            // With the chances given below, enemy hits and heavy falls always sever, player
+            // strikes never do, and rust adds nothing to the chance, so each outcome depends only
+            // on the kind of hit. The helper restores all four values afterwards, including the
+            // physics chance raised part-way through.
+            WithSeverChances(() =>
             {
-                // With these chances, enemy hits and heavy falls always sever, player strikes
-                // never do, and rust adds nothing to the chance, so each outcome depends only on
-                // the kind of hit.
-                c.MonsterSeverChance.Value = 1f; c.PhysicsHitSeverChance.Value = 0f; c.FallSeverChance.Value = 1f; c.MonsterSeverRustBonus.Value = 0f;
                 // None of these sever: "other" damage is not a sever source, player strikes have
                 // chance 0, and a 6 m fall is not heavy enough even at chance 1 (15 m is, further
                 // down).
@@ -71,11 +90,7 @@
                 // severs under the monster chance.
                 UnityEngine.Object.FindObjectOfType<EnemySpinny>().GetComponent<HurtCollider>().enemyHost = null;
                 Assert.Contains("Semibot's Right Arm detached (attack)", Run("frames 190", "hurt 10 enemy"));
-            }
-            finally
-            {
-                c.MonsterSeverChance.Value = monster; c.PhysicsHitSeverChance.Value = physics; c.FallSeverChance.Value = fall; c.MonsterSeverRustBonus.Value = bonus;
-            }
+            }, monster: 1f, physics: 0f, fall: 1f, bonus: 0f);
         }
 
         [Fact]
@@ -99,13 +114,9 @@
                 Assert.Contains("mesh mesh_head_top on", o);
                 Assert.Contains("mesh mesh_arm_l off", o);
             }
-            RustConfig c = Plugin.Instance.ConfigData;
-            float monster = c.MonsterSeverChance.Value;
-            c.MonsterSeverChance.Value = 1f;
             // The legs are severed first so that the enemy hit can only take the head, and that
             // sever kills the player.
-            try { o = Run("/rb sever legs", "frames 190", "hurt 45 enemy"); }
-            finally { c.MonsterSeverChance.Value = monster; }
+            WithSeverChances(() => o = Run("/rb sever legs", "frames 190", "hurt 45 enemy"), monster: 1f);
             Assert.Contains("Semibot's Head detached (attack)", o);
             Assert.True(Local.deadSet);
         }
@@ -128,5 +139,23 @@
             Assert.Contains("deadSet True", Run("truck", "frames 100", "avatar"));
             Assert.Contains("deadSet False", Run("frames 30", "avatar"));
         }
+
+        [Fact]
+        public void ZeroChancesKeepEveryHitFromSevering()
+        {
+            Run("level menu", "level run");
+            // With every chance at 0 and no rust bonus, no source may sever, not even an enemy hit
+            // or a 15 m fall that sever at chance 1. The hits are spaced past the cooldown so that
+            // only the chances can hold a sever back.
+            WithSeverChances(() =>
+            {
+                string o = Run("hurt 10 enemy", "frames 190", "hurt 10 enemy -0.3 0.3", "frames 190", "hurt 10 player", "frames 190", "hurt 10 fall 15", "objects", "avatar");
+                Assert.DoesNotContain("detached", o);
+                Assert.DoesNotContain("Valuable Semibot", o);
+                // The hits still deal their damage and leave the player alive.
+                Assert.Contains("health 100 -> 90", o);
+                Assert.Contains("deadSet False", o);
+            }, monster: 0f, physics: 0f, fall: 0f, bonus: 0f);
+        }
     }
 }
